New-WMQNamelist can set a namelist's description and member names, and copy both from a -Like template. It cannot set the namelist type (NONE, QUEUE, CLUSTER or AUTHINFO). That means a namelist meant for cluster names or authentication information objects cannot be created with the right type from PowerShell, and a template's type is silently dropped. The cmdlet should take an optional namelist type under a readable name that users can type, with Q accepted as a short form of QUEUE. When the type is left out, it should come from the -Like template in the same way the description and names do.

ProcessRecord builds one MQCMD_CREATE_NAMELIST request per name. It adds the name itself, then passes nlistpropDescription and nlistpropNames through the string overload of AddNamelistField with MQCA_NAMELIST_DESC and MQCA_NAMES. Only when -Replace is set does it pass setreplace through the integer overload with MQIACF_REPLACE. Nothing in the request ever carries MQIA_NAMELIST_TYPE. Whatever the user wants, the queue manager therefore applies its own default type. The file's own summary lists only the description, the object names and the replace switch as inputs.

That matters most for the template path. AddNamelistField already asks namelistTemplate for a field whenever the parameter array is empty, through GetStrProperties for strings and GetIntProperties for integers. The integer overload is written as a general helper but is only used for a value that is never empty. So the template is never consulted for an integer. The type of the template namelist is the one integer attribute that matters for a copy, and it is lost.

The natural fix reuses that integer overload unchanged. I keep the user's choice as an int array that is empty when nothing was given and holds one element when a type was chosen. I pass that array with MQIA_NAMELIST_TYPE. The overload then behaves exactly as for the other fields. An empty array falls back to the template, one value is sent as a single integer, and if both sides are empty no field is added. Because I never produce more than one value from the parameter, the list branch of the overload is not reached from my input. It could only be reached if a template supplied several values, and that mirrors how descriptions already behave.

For the parameter surface I take a string, not a raw integer, and name the parameter NamelistType with NLTYPE as an alias. NLTYPE matches the MQSC keyword, just as DESCR is already an alias for Description. A ValidateSet of NONE, QUEUE, Q, CLUSTER and AUTHINFO rejects typos at binding time, and it also gives tab completion. ValidateSet ignores case by default, and I upper-case the value before mapping it, so "cluster" works too. I considered an int[] parameter like Description's string[], but users would then have to know the MQNT constants by number, and an array makes no sense for a single-valued attribute.

The string becomes an integer in a small private method, NamelistTypeValues. It returns an empty array when the parameter is unset. Otherwise it returns a one-element array holding CMQC.MQNT_NONE, MQNT_Q (for both QUEUE and Q), MQNT_CLUSTER or MQNT_AUTH_INFO. Its default branch should be unreachable because of the ValidateSet. I still give it a ThrowTerminatingError with an ArgumentException, following the bad-parameter-set branch in ProcessRecord, plus the same return that the compiler needs.

I call NamelistTypeValues once, before the loop over namelistNames. The loop reuses each request for every queue manager, and the type does not depend on the name, so computing it inside the loop would only repeat work. The field goes into the request right after the names and before replace. The replace value therefore stays the last thing added, as its comment says.

Take two examples. First, New-WMQNamelist -Name MY.LIST -Names Q1,Q2 -NamelistType CLUSTER. Today the request holds MQCA_NAMELIST_NAME and MQCA_NAMES, with Q1 and Q2 padded to 4. The type cannot even be bound, because the parameter does not exist. Afterwards the request holds the same two fields plus MQIA_NAMELIST_TYPE with MQNT_CLUSTER as a single integer. Second, New-WMQNamelist -Name COPY -Like $tmpl with no type. Today only the template's description and names are copied. Afterwards nlistpropType is null and NamelistTypeValues returns an empty array. The overload therefore calls GetIntProperties(MQIA_NAMELIST_TYPE) on the template, and if one value comes back, it is sent as well.

That second case is the one visible change for existing callers. A -Like invocation that worked before may now also carry a type. On platforms where the namelist type is not supported, the template probably has no such value and GetIntProperties probably returns an empty array, so nothing changes there. I still have to check that GetIntProperties handles a field the template lacks the same way GetStrProperties does, and does not throw. If a queue manager rejects the type, the existing PCFException handler reports it as a non-terminating error for that queue manager only, so the other targets still run.

Other comments need mending. The summary above the integer AddNamelistField says it is used only for the replace value, which will no longer be true. The file header names the description, names and replace switch as the inputs, so the type joins that list. The comment on setreplace stays true: it still has one element and still never consults the template. Its own call site stays unchanged under the -Replace check.

Edge cases are few. -NamelistType without a value is refused by PowerShell because the parameter is a plain string. An empty string is outside the ValidateSet and is refused as well. The parameter is not bound from the pipeline, like Description and Names, so piped objects with a Type or NamelistType property cannot change it unexpectedly. The value applies to every name and every queue manager in the call, just as the description and names do.

A test should pin down four things. QUEUE and Q map to the same constant. Mixed case such as "AuthInfo" is accepted. Leaving the parameter out with no template adds no MQIA_NAMELIST_TYPE field at all. An explicit type wins over a template's type, because a non-empty array never reaches the template branch. With -Replace, the request order should be name, description, names, type, replace.

I leave the replace handling, the connection and disconnect logic, the padding of names and the parameter set selection as they are. The feature needs nothing from them. The string overload stays untouched too, because the type travels only through the integer path.

@@ -1,8 +1,9 @@
 /*
  * Creates namelists on one or more queue managers through PCF. For each pipeline record,
  * ProcessRecord picks the target queue managers from the bound parameter set. It then builds one
- * create request per namelist name from the description, the object names and the replace switch,
- * and AddNamelistField fills any empty value from the Like template. Each request is sent on a
+ * create request per namelist name from the description, the object names, the namelist type and
+ * the replace switch, and AddNamelistField fills any empty value from the Like template. Each
+ * request is sent on a
  * fresh agent connection to every target queue manager that passes confirmation. A PCF failure on
  * one queue manager is reported as a non-terminating error and the others still run.
  */
@@ -183,6 +184,27 @@
             }
             set {
                 nlistpropNames = value;
+            }
+        }
+
+        /// <summary>
+        /// The namelist type as given by the user; null means it was not given, so the template
+        /// is consulted or the field is left out.
+        /// </summary>
+        private string nlistpropType = null;
+        /// <summary>
+        /// <para type="description">Namelist type: NONE, QUEUE (or Q), CLUSTER or AUTHINFO.</para>
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=false,
+                    ValueFromPipeline=false)]
+        [ValidateSet("NONE", "QUEUE", "Q", "CLUSTER", "AUTHINFO")]
+        [Alias("NLTYPE")]
+        public string NamelistType {
+            get {
+                return nlistpropType;
+            }
+            set {
+                nlistpropType = value;
             }
         }
 
@@ -217,6 +239,9 @@
                   return;
             }
 
+            // The type does not depend on the name, so it is resolved once for all requests.
+            int[] namelistType = NamelistTypeValues();
+
             // One request per namelist name, built once and then reused unchanged for every target
             // queue manager.
             foreach (string namelistName in namelistNames) {
@@ -227,6 +252,8 @@
                 pcfRequest.AddParameter(CMQC.MQCA_NAMELIST_NAME, namelistName);
                 AddNamelistField(nlistpropDescription, CMQC.MQCA_NAMELIST_DESC, pcfRequest);
                 AddNamelistField(nlistpropNames, CMQC.MQCA_NAMES, pcfRequest);
+                // An empty type array lets the template supply the type, as for the other fields.
+                AddNamelistField(namelistType, CMQC.MQIA_NAMELIST_TYPE, pcfRequest);
                 // Replace is added after the other fields and only when the switch is set; without
                 // it the request carries no replace value.
                 if (replace.ToBool()) {
@@ -279,6 +306,32 @@
         }
 
         /// <summary>
+        /// Turns the NamelistType parameter into the integer array that AddNamelistField expects;
+        /// an unset type gives an empty array so the template can be consulted.
+        /// </summary>
+        private int[] NamelistTypeValues()
+        {
+            if (nlistpropType == null) {
+              return new int[0];
+            }
+            switch (nlistpropType.ToUpperInvariant()) {
+              case "NONE":
+                return new int[] { CMQC.MQNT_NONE };
+              case "QUEUE":
+              case "Q":
+                return new int[] { CMQC.MQNT_Q };
+              case "CLUSTER":
+                return new int[] { CMQC.MQNT_CLUSTER };
+              case "AUTHINFO":
+                return new int[] { CMQC.MQNT_AUTH_INFO };
+              default:
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad NamelistType"), "InvalidNamelistType", ErrorCategory.InvalidArgument, nlistpropType));
+                // Unreached once ThrowTerminatingError throws, yet needed by the compiler.
+                return new int[0];
+            }
+        }
+
+        /// <summary>
         /// <para type="description">Utility method to add a string namelist property to the PCF request.</para>
         /// </summary>
         private void AddNamelistField(string[] namelistproperty, int fieldid, PCFMessage pcfRequest)
@@ -320,8 +373,8 @@
         }
 
         /// <summary>
-        /// Integer counterpart, used here only for the replace value; it applies the same
-        /// empty-means-template rule through GetIntProperties.
+        /// Integer counterpart, used here for the namelist type and the replace value; it applies
+        /// the same empty-means-template rule through GetIntProperties.
         /// </summary>
         private void AddNamelistField(int[] namelistproperty, int fieldid, PCFMessage pcfRequest)
         {
